The Masked possession tests only drive forward with W, never let go of Shift, and never check what happens when possession is given up or its Masked goes away. Left untested are S, A and D, the return from sprinting to running, a client releasing a Masked it drives, and a driven Masked that disappears while still held. Any of these could regress without a failing test. Add cases that pin each movement key to its direction, the Masked standing still with no input, speed falling back when Shift is released, client release going through the host, and recovery after the driven Masked is gone.

The possession test that runs on one machine presses W, runs eleven 0.05 s frames and checks that the Masked has moved 2.75 m along z at 5.5 m/s. Then it holds LeftShift and checks for 10 m/s and the Sprinting flag. Besides the client test's single relayed W press, that is the only movement the suite covers. Nothing checks that S, A or D move the Masked at all, let alone in the right direction. Nothing checks that it stops when the keys are let go. Possession is handled by WASD, so a sign error on one axis, or a stuck velocity after release, would pass every current test.

The same test presses LeftShift and never releases it. So nothing checks that letting go of Shift takes the Masked back from 10 m/s to 5.5 m/s and clears Sprinting. The held key also stays down for the rest of that test, through the K emote press, the release, the ship-phase and revive checks, and the keybinding block. None of those checks are about sprinting. Still, it is cleaner to release the key where the sprint check ends. I add a release of LeftShift right after the sprint assertion, run two frames with W still held, and assert a speed of 5.5f, running still true, sprinting false and the animator's Sprinting bool false. Two frames covers the one-frame lag that the existing comment describes ("ten of the eleven 0.05 s frames move it"), so the input is read before the check.

For the directions I want a small helper rather than four copies of the set-key, run, unset-key pattern. It records the Masked's position, holds a key for a given number of 0.05 s frames, takes the displacement, releases the key and runs two more frames so the lagging frame has passed before the next key. It returns the displacement measured while the key was held, so frames after the release do not count. It sits next to Press, which is the file's other keyboard helper.

The new direction test spawns the local player's Masked at the origin on the same 200 m surface the other tests use and takes it with M. It then drives it with W, S, D and A in turn, expecting forward, back, right and left. With eleven frames each, the same reasoning as the W case gives 5.5 × 0.5 = 2.75 m per key. So I compare each displacement with direction × 2.75f through the distance between the two vectors, to three places. For W that is (0, 0, 2.75). For S it must be (0, 0, -2.75), and a sign error on that axis would give a distance of 5.5. A swapped axis on D would give (0, 0, 2.75) against (2.75, 0, 0), a distance of about 3.89. Either way the test fails clearly, where today nothing runs that path. I take the axes to be world axes, because the existing W check measures plain z on a Masked that nothing has turned. That is probably how the plugin maps keys, but a failure here is the first place to check.

After the four keys I check that with no key held the Masked stays exactly where it is over four more frames. I also check that running and the animator's Running bool are false. The Masked factory comment says it starts standing so a Running state has to come from the plugin. So a Running flag left on after release would be a real bug in the plugin, not something the test set up. I also hold LeftShift alone for four frames and check that the position does not change. Sprinting should scale movement, not create it.

For the client I extend the client test rather than write a new one. The Role switch, the Sent lookup and the Masked already in a possessed state are exactly the setup that releasing needs. Today that test ends after the pose interpolation. I stay on the client (the last Role call there already made it the client), press M and check that the Masked is still stopped. That mirrors the existing rule that the client's toggle only acts once the host receives it. Then I play the host, deliver the newest Toggle from client 1 and assert that the agent is no longer stopped. Sent uses Last, so it picks up the second toggle, not the first.

Then I make sure the client has really let go. I deliver the host's newest State to the client and count the Input messages in the outbox. A W press and one step follow, and the count must not change. Before release, the same press produced the Input message the test delivers earlier. After release it should produce none. This relies on the host sending a State when possession ends, as it probably does when possession starts, since the client test already delivers one after the first toggle. If the host sends nothing on release, Sent("State") returns the old message and the test will say so.

The last case is a driven Masked that disappears while its player still holds it. That can happen if it is killed or despawned by the game. The risk is that the plugin keeps a stale reference. Then W does nothing useful, or the next M tries to release a destroyed object instead of searching again. I take a Masked, destroy its GameObject, step and confirm it compares equal to null. Then I hold W for four frames, which must not throw, and press M. The expected tip is the exact text the drive test already asserts when no Masked exists: "...: No Masked linked to your body was found." Then I spawn a second Masked for the same player. One press of M must show the tip starting with "...: Masked: WASD" and stop its agent. If the plugin still believed it held the first one, that press would be spent releasing it and the new Masked would keep walking.

I destroy the GameObject directly and do not call KillEnemy. KillEnemy on a dead player's Masked goes through the body-restoring path, which in the first test needs a ragdoll prefab and a props container. None of that has anything to do with possession. A plain destroy covers any way the Masked can go away, which is the case that matters here.

I place the despawn test right after the body test and before the main drive test. The direction test goes right before the client test, so the tests that run on one machine stay together. Each new test builds its own round through ReviveTests.Ship and its own NavMesh surface, the way the existing ones do. None of them touches the shared config, so they need no try/finally like the keybinding block has.

No existing assertion becomes weaker. The only change to the drive test adds checks and a Shift release after the sprint check, and that release does not change what the later checks rely on. The helper, the Vector3 arithmetic and the LINQ Count use only what the file already uses: Run from the frame driver, Keyboard.SetKey, Vector3 constants, and the outbox the Sent function already queries with Last. Vector3.left and Vector3.Distance are standard members next to the forward, back and right the file already uses.

@@ -40,6 +40,19 @@
         Keyboard.SetKey(key, true);
         Step();
         Keyboard.SetKey(key, false);
+    }
+
+    // Holds the key for the given number of 0.05 s frames and returns how far the Masked moved
+    // meanwhile, then lets go and runs two more frames so the lagging input frame has passed.
+    private static Vector3 Drive(MaskedPlayerEnemy masked, Key key, int frames)
+    {
+        var start = masked.transform.position;
+        Keyboard.SetKey(key, true);
+        Run(frames, 0.05f);
+        var moved = masked.transform.position - start;
+        Keyboard.SetKey(key, false);
+        Run(2, 0.05f);
+        return moved;
     }
 
     /// <summary>
@@ -118,6 +131,35 @@
     }
 
     [Fact]
+    public void APossessedMaskedThatIsGoneFreesThePossessionForTheNextOne()
+    {
+        var round = ReviveTests.Ship(2);
+        NavMesh.AddSurface(new Bounds(Vector3.zero, new Vector3(200f, 2f, 200f)));
+        var tips = HUDManager.Instance.ShownTips;
+        var local = round.allPlayerScripts[0];
+        ReviveTests.Kill(local, Vector3.zero);
+        var masked = Masked(local, Vector3.right);
+        Press(Key.M);
+        Assert.True(masked.agent.isStopped);
+        // The driven Masked is despawned while its player still holds it.
+        UnityEngine.Object.Destroy(masked.gameObject);
+        Step();
+        Assert.True(masked == null);
+        // Movement keys with nothing to drive must do nothing, and the next toggle looks for a new
+        // Masked instead of releasing the missing one.
+        Keyboard.SetKey(Key.W, true);
+        Run(4, 0.05f);
+        Keyboard.SetKey(Key.W, false);
+        Press(Key.M);
+        Assert.Equal("...: No Masked linked to your body was found.", tips.Last());
+        // A Masked that appears later is taken at the first press.
+        var next = Masked(local, Vector3.left * 3f);
+        Press(Key.M);
+        Assert.StartsWith("...: Masked: WASD", tips.Last());
+        Assert.True(next.agent.isStopped);
+    }
+
+    [Fact]
     public void ADeadPlayerDrivesTheirMaskedUntilReleased()
     {
         var round = ReviveTests.Ship(3);
@@ -159,6 +201,11 @@
         Run(2, 0.05f);
         Assert.Equal(10f, masked.agent.speed);
         Assert.True(masked.sprinting && animator.GetBool("Sprinting"));
+        // Letting go of Shift while W is still held drops it back to running speed.
+        Keyboard.SetKey(Key.LeftShift, false);
+        Run(2, 0.05f);
+        Assert.Equal(5.5f, masked.agent.speed);
+        Assert.True(masked.running && !masked.sprinting && !animator.GetBool("Sprinting"));
         Keyboard.SetKey(Key.W, false);
         // The emote key starts an emote on the driven Masked only.
         Press(Key.K);
@@ -217,6 +264,35 @@
     }
 
     [Fact]
+    public void ADrivenMaskedFollowsEachMovementKeyAndStandsStillWithoutInput()
+    {
+        var round = ReviveTests.Ship(2);
+        NavMesh.AddSurface(new Bounds(Vector3.zero, new Vector3(200f, 2f, 200f)));
+        var local = round.allPlayerScripts[0];
+        ReviveTests.Kill(local, Vector3.zero);
+        var masked = Masked(local, Vector3.zero);
+        Press(Key.M);
+        Assert.True(masked.agent.isStopped);
+        // Each key moves it 2.75 m (5.5 m/s for ten of eleven 0.05 s frames) along its own axis,
+        // as W does along z.
+        foreach (var (key, direction) in new[] { (Key.W, Vector3.forward), (Key.S, Vector3.back), (Key.D, Vector3.right), (Key.A, Vector3.left) })
+        {
+            var moved = Drive(masked, key, 11);
+            Assert.Equal(0f, Vector3.Distance(moved, direction * 2.75f), 3);
+        }
+        // With no key held it stands still and is no longer running.
+        var rest = masked.transform.position;
+        Run(4, 0.05f);
+        Assert.Equal(rest, masked.transform.position);
+        Assert.False(masked.running || masked.creatureAnimator.GetBool("Running"));
+        // Shift on its own does not move it either.
+        Keyboard.SetKey(Key.LeftShift, true);
+        Run(4, 0.05f);
+        Keyboard.SetKey(Key.LeftShift, false);
+        Assert.Equal(rest, masked.transform.position);
+    }
+
+    [Fact]
     public void ClientPossessionAndInputGoToTheHostAndHostPosesComeBack()
     {
         var round = ReviveTests.Ship(2, server: false, local: 1);
@@ -261,6 +337,22 @@
         // one frame.
         Assert.Equal(-1f + 0.65f * 1.11f, masked.transform.position.z, 4);
         Assert.True(masked.creatureAnimator.GetBool("Running"));
+
+        // Releasing from the client also goes through the host: the Masked stays stopped until the
+        // host receives the second toggle from client 1.
+        Press(Key.M);
+        Assert.True(masked.agent.isStopped);
+        Role(host: true);
+        ReviveTests.Messaging.Deliver(Sent("Toggle"), 1);
+        Assert.False(masked.agent.isStopped);
+        // Once the host's state reaches the client, its movement keys are no longer relayed.
+        Role(host: false);
+        ReviveTests.Messaging.Deliver(Sent("State"), 0);
+        var inputs = ReviveTests.Messaging.Outbox.Count(message => message.Name == "ECF_MaskedPossession_Input");
+        Keyboard.SetKey(Key.W, true);
+        Step();
+        Keyboard.SetKey(Key.W, false);
+        Assert.Equal(inputs, ReviveTests.Messaging.Outbox.Count(message => message.Name == "ECF_MaskedPossession_Input"));
     }
 
     [Fact]
